Every element that uses the long-touch effect needs the same half-second hold before its long press fires. A screen cannot ask for a longer hold on an element where an accidental long press is costly, or a shorter one where it should feel quick. It also cannot switch the long press off for a while without taking its command away.

Let each element choose its own hold time, settable and bindable like the commands. Zero or less should mean no long press, so that a touch held for any length still ends as a tap. A change applies from the next press. Elements that choose nothing keep 500 ms.

The hold time is a static readonly field, LongPressDuration, fixed at 500 milliseconds, and the press handler passes it straight to Device.StartTimer. Everything else that varies between elements, meaning the two commands and their parameters, is an attached property on the element. The hold time is the one part of the gesture that an element has no say in, and that is the whole cause of the limitation.

The natural fix is one more attached property, which I call Duration, with GetDuration and SetDuration beside the existing accessors. The program already attaches the effect with a bare constructor and sets the commands through SetBinding on the element, so an attached property fits how callers work. A constructor argument or an instance property on the effect would also carry a value, but it could not be bound that way, and it would split the configuration between two places.

LongPressDuration has to stay. It is public, and its value is still the right one for elements that say nothing, so it becomes the default of the new property. The order of declaration matters here: static fields initialise from top to bottom, so the property has to come after LongPressDuration, or its default would be captured as TimeSpan.Zero. That would quietly disable the long press everywhere, so the order deserves a short comment.

Zero and negative values need a decided meaning. Handing zero to Device.StartTimer would probably fire the callback almost at once, making nearly every touch a long press and leaving the tap unreachable. Nobody would want that. Rejecting such values is possible, but treating them as "no long press" is more useful, because a bound value can then turn the gesture off and on. Clearing Command has a similar effect today, since the callback stores what Run reports, but it forces the owner to take the command away and put it back.

To turn the gesture off, the handler simply leaves before any timer is started. By then it has already advanced _press and reset _longPressed to false. Both must still happen: the first retires a timer left over from an earlier press, and the second makes sure the release is judged as a tap. So the check belongs after those two statements and not at the top of the case.

I read the duration once, when the press begins. The commands are read when they run, which is right for them, but a timer that is already counting cannot take a new length. A binding that updates halfway through a hold therefore affects the next press only. The header comment says when the commands are read, so it should state this rule too. The example in the press comment speaks of a timer firing at 500 ms, which is now true only for the default and needs to say so.

Some values make the difference plain. An element that sets nothing and is released after 300 ms gets its tap today and still does, because the timer at 500 ms finds a press number of 1 against a count of 2. Take an element that wants 1000 ms and is released after 700 ms: under the present lines Command runs at 500 ms, while under the new ones the release comes first and TapCommand runs. With a Duration of zero and a touch held for two seconds, Command runs today at 500 ms; afterwards no timer exists and the release runs TapCommand.

Tests can drive the effect through OnTouchAction with pressed and released events, though Device.StartTimer probably needs a stand-in for the platform timer. They should pin that an unset element asks for 500 ms, that a set value is the one passed on, that zero and a negative value start no timer and still give a tap, and that changing the value during a press leaves that press alone.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw touches that the TouchAction event reports into either a long press or a tap on
- * the element the effect is attached to. A press starts a one-shot timer. If the touch is still
- * down when the timer fires, Command runs. When the finger lifts, TapCommand runs only if Command
- * did not run for that press. The commands and their parameters are read from attached properties
- * on the element at the moment they run.
+ * the element the effect is attached to. A press starts a one-shot timer, unless the element has
+ * turned long presses off. If the touch is still down when the timer fires, Command runs. When the
+ * finger lifts, TapCommand runs only if Command did not run for that press. The commands and their
+ * parameters are read from attached properties on the element at the moment they run. The time a
+ * press must be held is an attached property as well, read once as the press begins.
  */
 using System;
 using System.Net;
@@ -14,22 +15,34 @@
 {
     /// <summary>
     /// Tells a long press from a tap on the element it is attached to, from the touches the
-    /// platform's touch effect reports: held for LongPressDuration runs Command (with
+    /// platform's touch effect reports: held for the element's Duration runs Command (with
     /// CommandParameter), released sooner runs TapCommand (with TapCommandParameter). The commands
-    /// are attached properties of the element.
+    /// and the Duration are attached properties of the element.
     /// </summary>
     public class LongTouchEffect : TouchEffect
     {
         /// <summary>
-        /// How long a touch must be held before Command runs in place of TapCommand.
+        /// How long a touch must be held before Command runs in place of TapCommand, on an element
+        /// that sets no Duration of its own.
         /// </summary>
         public static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a touch on this element must be held before Command runs in place of
+        /// TapCommand. Zero or less turns the long press off, so a touch held for any length still
+        /// ends as a tap. A new value applies from the next press.
+        /// </summary>
+        // Must stay below LongPressDuration: static fields are initialised in order, and the
+        // default is taken from it.
+        public static readonly BindableProperty DurationProperty = BindableProperty.CreateAttached("Duration", typeof(TimeSpan), typeof(LongTouchEffect), LongPressDuration);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(LongTouchEffect), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(LongTouchEffect), null);
         public static readonly BindableProperty TapCommandProperty = BindableProperty.CreateAttached("TapCommand", typeof(ICommand), typeof(LongTouchEffect), null);
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.CreateAttached("TapCommandParameter", typeof(object), typeof(LongTouchEffect), null);
 
+        public static TimeSpan GetDuration(BindableObject view) => (TimeSpan)view.GetValue(DurationProperty);
+        public static void SetDuration(BindableObject view, TimeSpan value) => view.SetValue(DurationProperty, value);
         public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
         public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
         public static object GetCommandParameter(BindableObject view) => view.GetValue(CommandParameterProperty);
@@ -62,11 +75,17 @@
             {
                 case TouchActionType.Pressed:
                     // Captures this press's number. For example, a press at count 0 captures 1,
-                    // and a release 300 ms later moves the count to 2. When the timer fires at 500
-                    // ms it sees 1 ≠ 2 and does nothing.
+                    // and a release 300 ms later moves the count to 2. When the timer fires, at 500
+                    // ms unless the element sets another Duration, it sees 1 ≠ 2 and does nothing.
                     var press = ++_press;
                     _longPressed = false;
-                    Device.StartTimer(LongPressDuration, () =>
+                    // Read once per press: a timer that is already running cannot change length.
+                    var duration = GetDuration(element);
+                    // The long press is turned off. With no timer _longPressed stays false, so the
+                    // release runs the tap however late it comes.
+                    if (duration <= TimeSpan.Zero)
+                        break;
+                    Device.StartTimer(duration, () =>
                     {
                         if (press == _press)
                             _longPressed = Run(GetCommand(element), GetCommandParameter(element));
